The dispatch test only covers a handler that throws synchronously, before `HandleAsync` hands back any task. Real handlers are usually async, and their failures surface as a faulted task after an await. Nothing checks that such a failure also becomes a `command_result` with success false and the original message. Nothing checks either that the dispatcher keeps serving commands after a failure. The test should cover both.

The test's only handler type is `Handler`, which wraps a delegate in `Task.FromResult(run(args))`. Its own comment says that a throwing delegate throws from `HandleAsync` itself, before any task exists. So the "boom" case proves that the dispatcher catches an exception raised while calling the handler. It proves nothing about a handler that returns a task which faults later, after yielding. That is the shape an ordinary async handler has when it awaits I/O and then fails. A dispatcher that wraps only the call, and not the await, would pass this test and still leak such failures. The failure could then go unobserved, or take down the dispatch loop, instead of producing an error reply. The gap sits squarely on this file's job of pinning the `command_result` contract.

I considered changing `Handler` so it takes an option to fault asynchronously. That would blur what its doc comment states and make the existing "boom" case ambiguous. A second small private handler is clearer. It is an `async` method that does `await Task.Yield()` and then throws `InvalidOperationException` with a given message. The yield guarantees that the task is returned still pending and faults only afterwards, rather than coming back already faulted. Keeping the two handler types separate means each covers exactly one failure path, and the existing class and its comment stay true.

The new handler is registered alongside "echo" and "boom" under the name "late", with the message "queue closed". The case is dispatched after the "boom" assertions using the existing `Dispatch` helper. That helper already checks the type is `command_result` and the `command_id` echoes back, so the new case inherits those checks. Today, dispatching "c4"/"late" would come back as success false with error "Unknown command: late", because nothing is registered under that name. With the new handler, the expected reply is success false with error "queue closed". That mirrors the existing comment that the handler's exception message passes through unchanged.

I also want one more "echo" dispatch after the two failures, as "c5" with "echo" in lower case. It should still yield success true and result.got equal to "v1". That pins down that a failing handler, whether sync or async, does not leave the dispatcher or the socket in a broken state. It also confirms that replies keep arriving in order on the channel.

Each reply must still arrive as one frame of at most 8192 bytes, which these small payloads easily satisfy. The cancellation and shutdown at the end stay as they are. The dispatcher probably awaits the handler task inside the same try block that catches synchronous throws, so the new case should pass without production changes. If it does not, that is exactly the defect the test is meant to expose.

@@ -31,6 +31,20 @@
     {
         public string CommandName => name;
         public Task<object> HandleAsync(JObject? args, CancellationToken ct) => Task.FromResult(run(args));
+    }
+
+    /// <summary>
+    /// Unlike <see cref="Handler"/>, this returns a task first and only faults after yielding, the way
+    /// an async handler fails once its awaited work goes wrong.
+    /// </summary>
+    private sealed class FaultingHandler(string name, string message) : ICommandHandler
+    {
+        public string CommandName => name;
+        public async Task<object> HandleAsync(JObject? args, CancellationToken ct)
+        {
+            await Task.Yield();
+            throw new InvalidOperationException(message);
+        }
     }
 
     [Fact]
@@ -79,6 +93,7 @@
         [
             new Handler("echo", a => new { got = a!["value"]!.ToString() }),
             new Handler("boom", _ => throw new InvalidOperationException("disk gone")),
+            new FaultingHandler("late", "queue closed"),
         ]);
         async Task<JObject> Dispatch(string id, string name)
         {
@@ -108,6 +123,16 @@
         // The handler's exception message is passed through unchanged as the error text.
         Assert.Equal("disk gone", (string?)failed["error"]);
 
+        // A task that faults after the handler has returned it is reported the same way.
+        var late = await Dispatch("c4", "late");
+        Assert.False((bool)late["success"]!);
+        Assert.Equal("queue closed", (string?)late["error"]);
+
+        // After both kinds of failure the dispatcher still serves commands over the same socket.
+        var again = await Dispatch("c5", "echo");
+        Assert.True((bool)again["success"]!);
+        Assert.Equal("v1", (string?)again["result"]!["got"]);
+
         // Cancelling ends RunAsync, which is awaited so the socket is closed before the server
         // stops.
         cts.Cancel();
